The menu tests repeat the same few moves by hand. One pair is waiting until just before a scene change is due, checking nothing has changed yet, then checking the next scene has loaded. Others are reloading the main menu before each button click, checking the quit message, and checking AudioSource volumes. Every copy spells out raw wait strings and literal scene names, so the timing checks are hard to read and easy to get subtly wrong. The volume check in the mute test also passes when no AudioSource is found at all. The tests should say each thing once and no check should be weaker.

The file drives scenes through the `Play` base class. It calls `Load` to open a scene, `Run` with small command strings such as "wait 2.9" or "click MenuInicial.Jugar", and reads `Scene` and `console` to check the outcome. Several tests are built from the same handful of moves, each written out in full every time.

The clearest repetition is the timing check on a scene change. The intro test runs "wait 2.9", asserts the scene is still "Intro", runs "wait 0.2", then asserts "MenuInicial". The game over test does the same thing at its end: "wait 0.8", still "GameOverScene", "wait 0.3", then "MenuInicial". In both tests the waits are relative to the previous command. The game over test has already waited 1 and then 1.1 seconds, so its 0.8 lands at 2.9 s and its 0.3 at 3.2 s, which matches the comment. I want one helper that takes the scene expected to stay, the scene expected next, how long to stay and the width of the window. That way the shape of the check is named once and each test states only its numbers.

A helper that takes seconds as a float has to turn them back into the "wait" command string. A plain interpolation would follow the current culture and could print "0,8" instead of "0.8". So a small `Wait` helper formats the value with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. For the values used here the text is the same as before. 2.9f becomes "2.9", 0.2f becomes "0.2", 1f becomes "1" and 1.1f becomes "1.1". The commands the scene runner receives therefore do not change. The two raw waits near the start of the game over test go through `Wait` as well, so the file has one way to wait.

The main menu test reloads "MenuInicial" before each of its three clicks because every click leaves the menu. That gives three copies of the Load-then-click pair that differ only in the button name. A helper that loads a fresh main menu and clicks the named `MenuInicial` button removes them. I keep the scene assertion out of the helper on purpose. After "Salir" the test checks the console, not a scene, and asserting a scene there would add a claim the current test never makes.

The quit check appears twice. One copy checks "Salir...\nApplication.Quit" and the other "Saliendo del juego...\nApplication.Quit". Both are `Assert.Contains` on `console.ToString()` with the same trailing "\nApplication.Quit". A helper that takes only the message keeps that suffix in one place. For "Salir..." the string searched for is still exactly "Salir...\nApplication.Quit", so the check is unchanged.

The volume checks are where the current code is actually weak, not just long. The mute test does `Assert.All` over `Object.FindObjectsOfType<AudioSource>()`. `Assert.All` on an empty array succeeds, so if the scene had no active AudioSource the test would report that every sound is muted while checking nothing. The options test checks the music and one extra source by name, but it never confirms that every source moved, even though its comment says that is the point of adding the extra source. One helper serves both. It collects the sources, asserts the collection is not empty, asserts that any sources passed to it are among them, and then requires every source to be at the expected volume.

In the options test I keep the explicit check on `options.backgroundMusic.volume` because the music is the menu's own source and is worth naming. The extra "Efecto" source is passed to the helper instead of being checked on its own line. It is created active, so it must appear in `FindObjectsOfType`, and once it is there the all-sources check pins its volume to 0.8 just as the old line did. The comment about checking every AudioSource becomes literally true. In the mute test the helper is called with 0 and nothing else, so the new non-empty assertion is the only difference.

I considered passing the waits as strings to avoid the culture question. That would keep the magic text spread across callers, and the seconds read better as numbers next to the comments that quote them. I also considered one large helper taking the full game over sequence. The font size and colour checks belong to that test alone, though, so only the shared tail is factored out. The comments above the two timing checks still state the right windows: 2.9 to 3.1 s for the intro, and 2.9 to 3.2 s after the scene starts for game over.

Take the intro as an example. Today it sends "wait 2.9", expects "Intro", sends "wait 0.2" and expects "MenuInicial". With the helper called as ("Intro", "MenuInicial", 2.9f, 0.2f), the same two commands go out in the same order with the same two assertions. Now take the mute test on a scene with no AudioSource. Today it passes. With the helper it fails on the emptiness check, which is the sharpening I want. On the real "MenuInicial" scene, which holds the options menu's music, it passes as before.

The helpers are private to the test class. None of the test methods change name, so nothing that selects tests by name is affected. Every assertion the tests made before is still made, or is covered by a stricter one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,24 +11,18 @@
     {
         Load("Intro");
         // The menu loads between 2.9 and 3.1 s, so the intro video lasts about 3 s and plays once.
-        Run("wait 2.9");
-        Assert.Equal("Intro", Scene);
-        Run("wait 0.2");
-        Assert.Equal("MenuInicial", Scene);
+        AssertSceneChangesWithin("Intro", "MenuInicial", 2.9f, 0.2f);
     }
 
     [Fact]
     public void MainMenuPlaysOpensOptionsAndQuits()
     {
-        Load("MenuInicial");
-        Run("click MenuInicial.Jugar");
+        ClickInFreshMainMenu("Jugar");
         Assert.Equal("Nivel1", Scene);
-        Load("MenuInicial");
-        Run("click MenuInicial.AbrirOpciones");
+        ClickInFreshMainMenu("AbrirOpciones");
         Assert.Equal("MenuOpciones", Scene);
-        Load("MenuInicial");
-        Run("click MenuInicial.Salir");
-        Assert.Contains("Salir...\nApplication.Quit", console.ToString());
+        ClickInFreshMainMenu("Salir");
+        AssertQuitWith("Salir...");
     }
 
     [Fact]
@@ -40,7 +35,7 @@
         Run("click SceneController.ReturnToMainMenu");
         Assert.True(canvases.canvasPrincipal.activeSelf && !canvases.canvasOpciones.activeSelf);
         Run("click SceneController.QuitGame");
-        Assert.Contains("Saliendo del juego...\nApplication.Quit", console.ToString());
+        AssertQuitWith("Saliendo del juego...");
     }
 
     [Fact]
@@ -56,7 +51,7 @@
         Assert.Equal(options.backgroundMusic.volume, options.volumeSlider.value);
         Run("click OptionsStartMenu.AdjustVolume 0.8");
         Assert.Equal(0.8f, options.backgroundMusic.volume);
-        Assert.Equal(0.8f, other.volume);
+        AssertEveryVolume(0.8f, other);
         Run("click OptionsStartMenu.ReturnToMainMenu");
         Assert.False(options.optionsPanel.activeSelf);
     }
@@ -67,7 +62,7 @@
         Load("MenuInicial");
         // OptionsStartMenu is in MenuInicial too, so the volume can be set from there.
         Run("click OptionsStartMenu.AdjustVolume 0");
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(0f, source.volume));
+        AssertEveryVolume(0f);
     }
 
     [Fact]
@@ -75,15 +70,44 @@
     {
         Load("GameOverScene");
         var text = Find<TextMeshProUGUI>();
-        Run("wait 1");
+        Wait(1f);
         Assert.InRange(text.fontSize, 60f, 75f);
-        Run("wait 1.1");
+        Wait(1.1f);
         Assert.Equal(Color.red, text.color);
         Assert.Equal(100f, text.fontSize);
         // The menu returns between 2.9 and 3.2 s after the scene starts.
-        Run("wait 0.8");
-        Assert.Equal("GameOverScene", Scene);
-        Run("wait 0.3");
-        Assert.Equal("MenuInicial", Scene);
+        AssertSceneChangesWithin("GameOverScene", "MenuInicial", 0.8f, 0.3f);
+    }
+
+    void Wait(float seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    // Waits just short of the earliest change, checks the scene has not changed yet, then waits
+    // out the window and checks the next scene has loaded.
+    void AssertSceneChangesWithin(string from, string to, float stay, float window)
+    {
+        Wait(stay);
+        Assert.Equal(from, Scene);
+        Wait(window);
+        Assert.Equal(to, Scene);
+    }
+
+    void ClickInFreshMainMenu(string button)
+    {
+        Load("MenuInicial");
+        Run("click MenuInicial." + button);
+    }
+
+    void AssertQuitWith(string message) =>
+        Assert.Contains(message + "\nApplication.Quit", console.ToString());
+
+    // Every AudioSource must be at the volume. An empty scene must not pass vacuously, and the
+    // given sources must be among those checked.
+    static void AssertEveryVolume(float expected, params AudioSource[] included)
+    {
+        var sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.NotEmpty(sources);
+        foreach (var source in included)
+            Assert.Contains(source, sources);
+        Assert.All(sources, source => Assert.Equal(expected, source.volume));
     }
 }
